A cluster carries a bounding box and a culled flag, but it offers no way to ask whether a picking ray can reach it. Hit testing therefore has to walk every triangle of each cluster that is not culled, even when the ray passes nowhere near.

Let callers ask a cluster cheaply whether a ray may hit its own triangles and how far away its box is entered, optionally within a maximum distance. Culled clusters are left out unless requested, and sky clusters can be left out on request. A cluster without a box must never be ruled out. Existing fields and tag layout stay unchanged.

The cluster already holds what a quick rejection needs. There is a SharpDX bounding box among the postprocessed members, a culled flag that starts out false, and a flags field in which the value 8 marks the sky. None of these is tied to a question a caller can ask, so each user of the class has to combine them itself or do without.

I know that the spawn transformation tool's hit testing checks culled and then loops up to section_info.total_triangle_count, fetching three vertices for each triangle. Nothing between those two steps uses the box. The cost of a pick therefore grows with the triangles in every cluster that is not culled, including those the ray never approaches.

The natural home for the test is the cluster, because the box, the culled flag and the sky flag all live here. Putting it in the tool would solve the matter for one caller and leave the next to repeat the same rules, including the awkward one about a missing box. The cluster can own those rules without knowing anything about mouse positions or cameras.

I could go further and have the cluster test its own triangles, but that means depending on the layout of render_data and on what kind of hit each tool wants. A box test is enough to remove most of the wasted work, and SharpDX already supplies it as Intersects on the box. So the answer is deliberately a maybe when it is true, and the exact test stays with the caller.

I have to be careful about a box that was never filled in. The field is a struct with no initializer, so a new cluster has both corners at the origin. Testing a ray against that would reject nearly everything, and real triangles would become unpickable. I treat equal corners as having no box and answer true with distance 0. A caller then simply does the full triangle loop, as it does today.

A real box that has shrunk to a single point falls under the same rule. That only costs a triangle loop that could have been skipped, which is the safe direction to be wrong in. A flat box, such as one around a level floor, still has corners that differ in two axes, so it counts as a box and is tested normally.

Take a box from (0, 0, 0) to (10, 10, 10) and a ray starting at (-5, 5, 5) that points along (1, 0, 0). Today the cluster can say nothing about it, and if it holds 3000 triangles the loop fetches 9000 vertices either way. With ray_may_hit the answer is true with a distance of 5. If the start moves to (-5, 20, 5), the answer is false with a distance of 0, and the loop can be skipped.

The distance limit matters to a search for the nearest hit. Once a tool holds a hit at 4, the cluster above, entered at 5, cannot improve on it, so a limit of 4 gives false. With a limit of exactly 5 it still gives true, because I only reject an entry that is greater than the limit. Distances are measured in lengths of the ray direction: with a direction of (2, 0, 0) the same entry comes out as 2.5, so the parameter comment has to say so.

A ray that starts inside the box is an ordinary case for an editor camera standing in a room. Intersects reports it as a hit at distance 0, which is the right answer, since a triangle may be right in front of the camera. It does mean that 0 has several meanings: starting inside, having no box, or a false result. The boolean has to be read first, and the comment on the out parameter spells that out.

For the defaults I follow what hit testing does now. It looks at culled and does not look at the sky flag, so with no options a culled cluster is a miss and a sky cluster is still tested. A tool that wants to reach something outside the view can ask for culled clusters too, and one that places objects can leave the sky out. I prefer named options to two bare booleans, because a call with true and false side by side tells a reader nothing.

Instanced geometry is the trap here. The same hit testing also goes through instanced_geometry_indices for each cluster, and an instance may probably reach outside the cluster's box. A false result must therefore only stop the loop over the cluster's own triangles and never the instance loop. I state this on the method and again beside the index block, where someone working on that loop would look.

The tag layout must not move. The members that are not serialized carry the NonTagField attribute, which suggests that the fields of this class are walked by reflection. I therefore introduce no field at all, only methods and a nested enum, and methods rather than properties so that nothing resembles tag data. The option enum has no EditorMarkUp because it never appears in the tag. Whether any tool lists nested enums is worth a quick check, though b_flags already sits in the same position.

Naming needs some care, because both SharpDX and the gizmo namespace define a BoundingBox. I write SharpDX.Ray in full for the same reason the box field is fully qualified, so a similar clash over the ray type cannot arise. The limit is a plain float, and a shorter form without limit or options covers the common call by passing float.MaxValue and no options. Callers who use neither form see no difference, since every existing field keeps its type and its initial value.

Tests should pin down the box hit at 5, the miss at 20 on the y axis, and the limits of 4 and 5. They should also check that a new cluster answers true with distance 0 for any ray, and that setting culled turns this into false until culled clusters are requested. A cluster with is_the_sky set should answer true by default and false when the sky is skipped. One more case should start the ray inside the box and expect true with 0. Moving the hit-testing tool over to the new question is a separate step, because it belongs to another part of the program.

@@ -5,7 +5,9 @@
  * weather palette indices. The last fields are predicted resources, portal and instanced geometry
  * index blocks, an index reorder table and collision mopp data. Four NonTagField members (render
  * data, two bounding boxes and a culled flag) sit beside these and hold their default values on a
- * new instance.
+ * new instance. ray_may_hit is a cheap test of a picking ray against the cluster's box: it reads
+ * bounding_box, culled and the sky flag, writes no field, and leaves the exact triangle test to
+ * the caller.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,23 @@
             [EditorMarkUp(EditorMarkUpFlags.None, "is the sky", "", "", "")]
             is_the_sky = (1 << 3)
         }
+        /// <summary>
+        /// Choices for ray_may_hit. They are never part of the tag, so they carry no EditorMarkUp.
+        /// With none set, culled clusters are left out and sky clusters are tested.
+        /// </summary>
+        [System.Flags]
+        public enum b_pick_options : int
+        {
+            none = 0,
+            /// <summary>
+            /// Test the cluster even when it is culled.
+            /// </summary>
+            include_culled = (1 << 0),
+            /// <summary>
+            /// Leave out a cluster whose flags mark it as the sky.
+            /// </summary>
+            skip_sky = (1 << 1)
+        }
         [TagFieldFlags(TagFieldFlags.NonTagField)]
         public global_geometry_section_struct_block render_data; //POSTPROCESSED ONLY
         /// <summary>
@@ -62,9 +81,18 @@
         public GameToolsDotNet.Rendering.DirectX.Gizmos.BoundingBox bounding_box_gizmo; // postprocessed only
         /// <summary>
         /// Defaults to false, so a new cluster counts as not culled until something sets it.
+        /// ray_may_hit reports a culled cluster as missed unless include_culled is passed.
         /// </summary>
         [TagFieldFlags(TagFieldFlags.NonTagField)]
         public bool culled; // postprocessed only
+        /// <summary>
+        /// Tells whether bounding_box has been filled in. A new instance has both corners at the
+        /// origin, so equal corners mean that there is no usable box yet.
+        /// </summary>
+        public bool has_bounding_box()
+        {
+            return this.bounding_box.Minimum != this.bounding_box.Maximum;
+        }
         [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "bounds x", "", "", "")]
         public RealBounds bounds_x;
         [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "bounds y", "", "", "")]
@@ -91,6 +119,13 @@
         public short transition_structure_bsp;
         [EditorMarkUp(EditorMarkUpFlags.None, "flags", "", "", "")]
         public b_flags flags;
+        /// <summary>
+        /// Tells whether is_the_sky is set, whatever the other flags are.
+        /// </summary>
+        public bool is_sky_cluster()
+        {
+            return (this.flags & b_flags.is_the_sky) != 0;
+        }
         [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "checksum from structure", "", "", "")]
         public int checksum_from_structure;  // postprocessed
         [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "section info", "", "", "")]
@@ -133,6 +168,10 @@
         public tag_block<predicted_resource_block> predicted_resources = new tag_block<predicted_resource_block>();
         [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "portals", "", "", "")]
         public tag_block<structure_bsp_cluster_portal_index_block> portals = new tag_block<structure_bsp_cluster_portal_index_block>();
+        /// <summary>
+        /// ray_may_hit does not cover these instances: they are not assumed to lie inside
+        /// bounding_box, so they need a test of their own even when it returns false.
+        /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "instanced geometry indices", "", "", "")]
         public tag_block<structure_bsp_cluster_instanced_geometry_index_block> instanced_geometry_indices = new tag_block<structure_bsp_cluster_instanced_geometry_index_block>();
         /// <summary>
@@ -148,5 +187,50 @@
         [EditorMarkUp(EditorMarkUpFlags.ReadOnly, "collision mopp code", "", "", "")]
         [TagData(1024 * 1024, 16, "k_meg")]
         public TagData collision_mopp_code = new TagData();
+
+        /// <summary>
+        /// Tests a ray against the cluster with no distance limit and no options, so a culled
+        /// cluster is a miss and a sky cluster is tested like any other.
+        /// </summary>
+        public bool ray_may_hit(ref SharpDX.Ray ray, out float distance)
+        {
+            return this.ray_may_hit(ref ray, float.MaxValue, b_pick_options.none, out distance);
+        }
+
+        /// <summary>
+        /// Tells whether a ray may hit this cluster's own triangles, so that a caller can skip the
+        /// triangle loop when it cannot. True is only a maybe, and false says nothing about the
+        /// instances in instanced_geometry_indices.
+        /// </summary>
+        /// <param name="ray">Ray in the same space as bounding_box.</param>
+        /// <param name="max_distance">
+        /// Farthest entry into the box that still counts, in lengths of the ray direction.
+        /// </param>
+        /// <param name="options">Which clusters to leave out or to include.</param>
+        /// <param name="distance">
+        /// Where the ray enters the box, in lengths of the ray direction. It is 0 when the ray
+        /// starts inside the box, when there is no box, and when the result is false.
+        /// </param>
+        public bool ray_may_hit(ref SharpDX.Ray ray, float max_distance, b_pick_options options, out float distance)
+        {
+            distance = 0.0f;
+
+            if (this.culled && (options & b_pick_options.include_culled) == 0)
+                return false;
+
+            if (this.is_sky_cluster() && (options & b_pick_options.skip_sky) != 0)
+                return false;
+
+            // Without a box nothing rules the cluster out, so the caller has to test its triangles.
+            if (!this.has_bounding_box())
+                return true;
+
+            float entry;
+            if (!this.bounding_box.Intersects(ref ray, out entry) || entry > max_distance)
+                return false;
+
+            distance = entry;
+            return true;
+        }
     }
 }
